A numeric tooltip value accepts a unit, and the documentation of that unit says it is displayed after the value. With the standard number formatting it never appears; it only shows when a caller supplies a custom formatter that writes it. Reading "12.5" without "mm" is ambiguous.

Callers should be able to ask a numeric tooltip value to show its unit after the formatted number, with a single space between them by default, and to change or remove that spacing. Missing values must not gain a unit, and existing tooltips must read exactly as today unless they opt in.

The content of a numeric tooltip value is currently nothing more than what its formatter returns: Content calls ValueFormatter.FormatValue with the instance and hands the string straight back. The unit is stored on the same object, but this class does nothing with it beyond turning null into an empty string. The comment in the constructor is frank about the consequence: the default numeric formatter never reads Unit, so the unit only shows when a custom formatter appends it.

That sits badly with the documentation of Unit, which promises without any condition that it is displayed after the value. Someone who passes "mm" and keeps the default formatter gets a bare number and no hint why. The cause is that the choice to show a unit lives entirely in the formatter, although the value object is the one that owns the unit.

The obvious shortcut is to append the unit always. I rule that out, because formatters that write the unit themselves already exist in the program: the audit formatter does it behind its own AppendUnit switch, and the tooltip factory sets a switch of the same name on the extended formatter. An unconditional append would make those read "12.5 mm mm". Even where the default formatter is in use, tooltips that show a plain number today would suddenly change.

Teaching the default formatter about units is the other route. It belongs to a different class, though, and anybody with another formatter that ignores the unit would still be stuck. Putting the option on the value works with any formatter, since it only acts on the finished text. I therefore add a settable AppendUnit property that is false unless assigned, borrowing the name the formatters already use. A property also avoids yet another constructor overload in a class that has several, and callers can set it in an object initializer.

The gap between number and unit deserves its own setting. A space suits millimetres, while an angle in degrees is normally written with the sign directly against the number. UnitSeparator covers this and starts as a single space. Its setter turns null into an empty string, which is the same treatment the constructor gives a null unit, so reading it back never yields null. It has no effect while AppendUnit is false.

As an example, take the value 12.5 with the unit "mm", and assume the formatter writes "12.5". Today Content is "12.5". With AppendUnit left alone it stays "12.5", because the formatter text is returned untouched. With AppendUnit set it becomes "12.5 mm". For the value 45 with the unit "°", a formatter text of "45" and an empty separator, the result is "45°", whereas the default separator gives "45 °".

Missing values need care. IsEmpty is true when Value has no value, yet a custom formatter is free to return a placeholder such as a dash for that case. A dash followed by "mm" would be misleading, so an empty value returns the formatter text as it is, even with the option on. The same holds when the formatter returns null or an empty string for a present value, as a lone unit says nothing useful. When the unit itself is empty I return the text unchanged too, otherwise a trailing space would slip into the tooltip.

One combination stays the caller's responsibility: switching the option on together with a formatter that already writes the unit shows it twice. I could look for the unit at the end of the text, but that guess is fragile. A formatter may put something else after the unit, or the text may happen to end in the same characters. A remark on the property is the more honest answer. A value of NaN still counts as present under IsEmpty, so it would get its unit as well; I leave that to the formatter and to whoever sets the option.

Several comments have to move with the behaviour. The constructor comment saying that a unit only shows through a custom formatter becomes untrue, and the summary of Unit should state both ways in which it can appear. The two constructors that take a unit should mention the condition as well, since that is where a caller first meets it, and a short remark on the class points to the option. No constructor signature changes, so existing calls keep compiling.

Tests should first pin the default: with a unit given and nothing else set, Content equals the formatter's text exactly. After that come the opted-in result with the default separator, with an empty one and with null, which must behave like the empty one. The remaining cases are a null value whose formatter returns a dash, a formatter returning an empty string, and a null unit, none of which may gain a separator or a unit. A small stub formatter with fixed text keeps these checks independent of culture and precision.

@@ -5,8 +5,14 @@
 	/// <summary>
 	/// <see cref="TooltipValue{T}"/> whose value is non-integral and thus may be formatted using <see cref="NumericTooltipValueFormatter"/>.
 	/// </summary>
+	/// <remarks>
+	/// The default formatter writes the number only. Set <see cref="AppendUnit"/> to show the <see cref="Unit"/>
+	/// behind the number without the need for a custom formatter.
+	/// </remarks>
 	public class NumericTooltipValue : TooltipValue<double?>
 	{
+		private string _UnitSeparator = " ";
+
 		/// <summary>
 		/// Constructor for <see cref="NumericTooltipValue"/>.
 		/// </summary>
@@ -34,6 +40,7 @@
 
 		/// <summary>
 		/// Constructor for <see cref="NumericTooltipValue"/> with <see cref="Decimals"/> and <see cref="Unit"/> specified.
+		/// The unit only shows when <see cref="AppendUnit"/> is set or when the formatter writes it on its own.
 		/// </summary>
 		/// <param name="value">The numeric <see cref="TooltipValue{T}.Value"/> of this <see cref="TooltipValue{T}"/>.</param>
 		/// <param name="decimals">Specifies the <see cref="Decimals"/> visualized for the <see cref="TooltipValue{T}.Value"/>. <c>null</c> will result in the system default.</param>
@@ -75,6 +82,7 @@
 
 		/// <summary>
 		/// Constructor for <see cref="NumericTooltipValue"/> with <see cref="TooltipValue{T}.Label"/>, <see cref="Decimals"/> and <see cref="Unit"/> specified.
+		/// The unit only shows when <see cref="AppendUnit"/> is set or when the formatter writes it on its own.
 		/// </summary>
 		/// <param name="label">The <see cref="TooltipValue{T}.Label"/> for this <see cref="TooltipValue{T}"/>, acting as a kind of alternative text.</param>
 		/// <param name="value">The numeric <see cref="TooltipValue{T}.Value"/> of this <see cref="TooltipValue{T}"/>.</param>
@@ -87,7 +95,7 @@
 		public NumericTooltipValue(string label, double? value, int? decimals, string unit, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null) : base(label, value)
 		{
 			// A null unit becomes an empty string. The default numeric formatter never reads Unit,
-			// so a unit only shows when a custom formatter appends it.
+			// so a unit only shows when a custom formatter appends it or when AppendUnit is set.
 			Unit = unit ?? String.Empty;
 			// Null is kept as is, so the formatter's DefaultPrecision can apply through the
 			// precision provider.
@@ -102,9 +110,29 @@
 		public ITooltipValueFormatter<NumericTooltipValue> ValueFormatter { get; }
 
 		/// <summary>
-		/// The unit of the <see cref="TooltipValue{T}.Value"/>. Will be displayed _after_ the value.
+		/// The unit of the <see cref="TooltipValue{T}.Value"/>. Will be displayed _after_ the value
+		/// when <see cref="AppendUnit"/> is set or when the <see cref="ValueFormatter"/> writes it on its own.
 		/// </summary>
 		public string Unit { get; }
+
+		/// <summary>
+		/// Determines whether <see cref="Content"/> appends the <see cref="Unit"/> to the formatted value.
+		/// Will be <c>false</c> when not assigned, so that <see cref="Content"/> is exactly the text of the <see cref="ValueFormatter"/>.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off for a <see cref="ValueFormatter"/> which already writes the <see cref="Unit"/>, otherwise the unit shows twice.
+		/// </remarks>
+		public Boolean AppendUnit { get; set; }
+
+		/// <summary>
+		/// The text between the formatted value and the <see cref="Unit"/>. Only used when <see cref="AppendUnit"/> is set.
+		/// Will be a single space when not assigned. <c>null</c> will result in an empty separator, e.g. for angles in degrees.
+		/// </summary>
+		public string UnitSeparator
+		{
+			get { return _UnitSeparator; }
+			set { _UnitSeparator = value ?? String.Empty; }
+		}
 
 		/// <summary>
 		/// <c>null</c> for system defaults, otherwise a positive integer.
@@ -112,7 +140,29 @@
 		public int? Decimals { get; }
 
 		/// <inheritdoc />
-		public override string Content => ValueFormatter.FormatValue(this);
+		public override string Content
+		{
+			get
+			{
+				var content = ValueFormatter.FormatValue(this);
+
+				return AppendUnit ? JoinUnit(content) : content;
+			}
+		}
+
+		/// <summary>
+		/// Joins the already formatted value with the <see cref="Unit"/>.
+		/// </summary>
+		/// <param name="content">The text created by the <see cref="ValueFormatter"/>.</param>
+		/// <returns>The text followed by the unit, or the unchanged text when there is no value, no text or no unit.</returns>
+		private string JoinUnit(string content)
+		{
+			// A formatter may return a placeholder for a missing value, which must not carry a unit.
+			if (IsEmpty || String.IsNullOrEmpty(content) || Unit.Length == 0)
+				return content;
+
+			return content + UnitSeparator + Unit;
+		}
 
 		/// <inheritdoc />
 		public override Boolean IsEmpty => !Value.HasValue;
